The custom size in the view capture settings can only be typed one dimension at a time. Going from a landscape capture to a portrait one of the same size means remembering one number, overwriting it and typing it into the other field. We want a single action next to the size fields that exchanges width and height. It should be available only when the size fields themselves are, and not while the viewport aspect ratio is locked, since a turned size would contradict the lock. The steppers should show the new values straight away, and the chosen unit should stay as it is.

The size row holds a width stepper, an "x" label, a height stepper, the unit drop-down and a null cell that takes the remaining space. Each dimension is edited separately. The height stepper is bound to Height on the ViewCaptureProperties, and the width stepper is presumably bound to Width in the same way. Nothing in the row acts on both numbers together, so turning a capture on its side is always a manual retype of two fields.

Take a custom size of 1920 by 1080 with the ratio unlocked. Today I type 1080 into the width, which leaves 1080 by 1080 and no trace of 1920 in the row, and then I have to enter 1920 from memory as the height. With the new button, one click reads 1920 into a local, writes 1080 to Width and then 1920 to Height, which gives 1080 by 1920. A size of 12.5 by 8 becomes 8 by 12.5 in whatever unit is selected, because the handler never touches the unit. A square size comes out unchanged.

The handler can either write to the two stepper controls or write to the bound object. I choose the object. The opening comment says the panel keeps no state of its own and works through a ViewCaptureProperties, and writing there avoids depending on whether a stepper pushes a value set from code back through its binding. The steppers then follow through the bindings they already have. That relies on the Width and Height setters announcing their changes, which they probably do, since the panel is built around those bindings, but it has to be checked.

The object is looked up when the button is clicked, not when the panel is constructed. The comment is explicit that the DataContext may sit here or on a parent and that bindings only resolve once it is there. The clipboard command, for instance, creates the panel with just a flag and assigns it as window content. Capturing the context in the constructor would therefore risk capturing nothing. If no such object is present at click time, the handler simply does nothing, just as the bindings have nothing to resolve against.

The locked ratio is the awkward case. The checkbox caption speaks of the viewport aspect ratio, so a turned size would normally break the very promise the box makes. Width and Height probably also adjust each other while the lock is on, and then two consecutive writes would not yield an exchange at all. I could clear the lock, exchange and set it again, but that either leaves a size that disagrees with the lock or gets corrected back. Disabling the button while the box is checked is the honest answer.

That leaves two independent conditions for availability: a custom resolution and an unlocked ratio. If both wrote to the button's Enabled, the last one to change would win, and unticking the lock could enable the button at a moment when the size is not custom. I split them instead. A small wrapping Panel binds its Enabled to IsCustomResolution like the neighbouring controls, and the button's own Enabled follows the checkbox. A disabled container keeps its content from being used, so both conditions have to hold.

Following the checkbox through CheckedChanged covers a click by the user as well as a checked value arriving from the binding. The box starts unchecked and the button starts enabled, so the two agree before any event fires. Comparing Checked with true also treats an undetermined value as not locked. The comment about all four controls greying out together needs to count the new panel, and the opening comment needs to say that the button is an exception to plain value binding. The localization ids 942 and 943 still have to be checked against the string table for clashes.

A test should pin down that a click turns 1920 by 1080 into 1080 by 1920, and that a second click restores the first size. It should also check that the unit is untouched, that ticking the lock disables the button and unticking it enables it again, and that a non-custom resolution keeps the action unavailable whatever the lock says. One case should put the properties object on a parent of the panel, because that is where a lookup at the wrong time would show up.

@@ -1,8 +1,9 @@
 /*
  * Builds the Eto panel for the view capture settings: a view picker with a live preview, drawing
- * options, and resolution controls. Every control binds through BindDataContext to a
+ * options, and resolution controls. Every value binds through BindDataContext to a
  * ViewCaptureProperties, so the panel keeps no state of its own and the bindings resolve only once
- * such an object is the DataContext here or on a parent. The clipboard flag changes only the
+ * such an object is the DataContext here or on a parent. The swap button has no value to bind; its
+ * click exchanges Width and Height on that same object. The clipboard flag changes only the
  * transparent-background caption.
  */
 using Eto.Drawing;
@@ -63,8 +64,9 @@
         Text = LocalizeString("Lock viewport aspect ratio", 941)
       };
       lockAspectRatioCheckbox.CheckedBinding.BindDataContext<ViewCaptureProperties>(m => m.LockAspectRatio);
-      // Enabled follows IsCustomResolution, as do the size label and the width and height
-      // steppers, so all four grey out together when that property is false.
+      // Enabled follows IsCustomResolution, as do the size label, the width and height steppers
+      // and the panel around the swap button, so all five grey out together when that property is
+      // false.
       lockAspectRatioCheckbox.BindDataContext(c => c.Enabled, (ViewCaptureProperties m) => m.IsCustomResolution);
 
       var sizeLabel = new Label
@@ -95,6 +97,37 @@
       };
       heightNud.BindDataContext(c => c.Value, (ViewCaptureProperties m) => m.Height);
       heightNud.BindDataContext(c => c.Enabled, (ViewCaptureProperties m) => m.IsCustomResolution);
+
+      var swapSizeButton = new Button
+      {
+        Text = LocalizeString("Swap", 942),
+        ToolTip = LocalizeString("Swap width and height", 943)
+      };
+      // The exchange is made on the bound object, and the steppers follow through their bindings.
+      // DataContext is read on each click because it may be set on a parent after construction.
+      swapSizeButton.Click += (sender, e) =>
+      {
+        if (DataContext is ViewCaptureProperties properties)
+        {
+          var width = properties.Width;
+          properties.Width = properties.Height;
+          properties.Height = width;
+        }
+      };
+      // A turned size would contradict a locked aspect ratio, so the button is off while the lock
+      // is checked.
+      lockAspectRatioCheckbox.CheckedChanged += (sender, e) =>
+      {
+        swapSizeButton.Enabled = lockAspectRatioCheckbox.Checked != true;
+      };
+
+      // The button's own Enabled belongs to the lock, so IsCustomResolution acts on this wrapping
+      // panel instead and neither condition overwrites the other.
+      var swapSizePanel = new Panel
+      {
+        Content = swapSizeButton
+      };
+      swapSizePanel.BindDataContext(c => c.Enabled, (ViewCaptureProperties m) => m.IsCustomResolution);
 
       var dpiScaleLabel = new Label
       {
@@ -218,7 +251,7 @@
               Spacing = spacing,
               Rows =
               {
-                new TableRow(widthNud, new Label{Text = "x", VerticalAlignment = VerticalAlignment.Center}, heightNud, unitDropDown, null)
+                new TableRow(widthNud, new Label{Text = "x", VerticalAlignment = VerticalAlignment.Center}, heightNud, unitDropDown, swapSizePanel, null)
               }
             }),
           new TableRow(dpiScaleLabel, new TableLayout
